Override notes are only available on a worksheet item as one raw string, which may be null and may mix line-break styles. Reports that print a note line by line must sort that out themselves. Let the item supply its note as separate lines, leaving the raw text available unchanged.

OverrideNote hands back _overrideNote exactly as it is stored. The field has no initial value, so an item that never gets a note returns null, and nothing here settles which line-break characters the text contains. I know the override deferred amounts report already copes with this on its own: it swaps null for an empty string and turns "\r\n" and "\r" into "\n". Any other report that wants the note by line would have to repeat those steps, so the item is the better place for them.

I want a GetOverrideNoteLines method beside the property. Normalising inside OverrideNote would be shorter, but it would change the text current readers get, and null would stop being distinguishable from an empty note. I prefer a method to another property because each call does the split and returns a fresh array, which a caller can alter without touching the item. The break strings go into a private static array, so they are not rebuilt on each call.

The order of those breaks matters. String.Split tries the separators in array order at each position, so "\r\n" has to precede "\r"; otherwise a Windows break would count as two and produce a false blank line. For "Roof\r\nPending\rCall", OverrideNote gives that single string today and still will, while the new method gives "Roof", "Pending" and "Call". For a null note the property still gives null, and the method gives an empty array. An empty string also needs the early return, because Split would otherwise yield one empty entry and a report would print a blank line for a note that does not exist.

Blank lines inside a note are probably deliberate spacing, so I keep them with StringSplitOptions.None. That also means a trailing break yields a final empty entry. A test should pin down null, empty, each break style, a mixed note, and "A\r\n\r\nB" giving exactly three entries with the middle one empty.

@@ -29,6 +29,11 @@
 
 		internal string _overrideNote;
 
+		/// <summary>
+		/// The line breaks recognised in a note. "\r\n" must come first so it counts as one break.
+		/// </summary>
+		private static readonly string[] _noteLineBreaks = { "\r\n", "\r", "\n" };
+
 		internal double _qty;
 
 		internal string _unit;
@@ -91,6 +96,20 @@
 		public String OverrideNote
 		{
 			get { return _overrideNote; }
+		}
+
+		/// <summary>
+		/// Returns the override note split into its lines, whichever line breaks it uses. Blank
+		/// lines are kept. The array is empty if there is no note, and is never null.
+		/// </summary>
+		public String[] GetOverrideNoteLines()
+		{
+			if (string.IsNullOrEmpty(_overrideNote))
+			{
+				return new String[0];
+			}
+
+			return _overrideNote.Split(_noteLineBreaks, StringSplitOptions.None);
 		}
 
 		/// <summary>
